When more than three friends ask the player for help, the map only ever sees the first three: the call that fills the help popup has no notion of pages or of how many requests there are. The only way to answer is to help everyone at once, including the friends the player never saw. Helping should work like the high-score list: let the popup page through all the friends' requests three at a time and know the total. The player should also be able to help just the friends on a page, or a single friend, with the rest left waiting.

Today the help-request part of the manager rests on one private helper, FriendsRequests, which walks SocialManager.Instance.HelpRequests and keeps the entries whose requester is on the friends list, keyed requester id to blocker level. GetHelpRequestsData reads it and fills the first three friends and their levels, breaking out of the loop at three. ValidateHelpRequests helps every friend it returns: it removes each from HelpRequests and hands the whole dictionary to Server.Connection.SendHelp.

So there are two gaps. Nothing beyond the first three requests can ever be shown, and nothing says how many there are. Helping is also all or nothing. Say five friends, A to E in that order, have asked. The popup shows A, B and C, and pressing validate sends help to all five. That includes D and E, whom the player never saw. The high-score side of the class already solves the same display problem with pages of three and a total count, so the help side should get the same shape.

Paging needs a stable order, and a Dictionary built on every call is a poor thing to index into. I am changing FriendsRequests to return a List of the same key/value pairs, in the order SocialManager holds them. That keeps the current order, so page 0 holds exactly the three friends GetHelpRequestsData gives today. HasFriendsRequests only looks at Count, so it reads the same on a list. No requester can appear twice, because the source is keyed by id.

I thought about sorting the requests by level or by name. It would make the order prettier, but it would change which three friends the existing six-argument GetHelpRequestsData returns, and callers depend on that today. So the order stays as it comes.

For the page itself I am adding a private helper in the style of GetHighscorePage. Given a page number and a three-slot clues array, it fills each row with the requester's level or "" and returns the three row ids, null for an empty row. It also gives the total through an out parameter. The row index is page * 3 + i, and any index below zero or at or past the count gives an empty row. That matches the bounds the high-score page already uses, so a negative page or a page past the end just comes back empty and never throws.

On top of that helper sit three public members. The first is a new GetHelpRequestsData overload that takes the page first and adds an out count at the end. It fills the SocialUserData through GetFriendWithID for the non-empty rows, exactly as the old loop did. The second is the existing six-argument GetHelpRequestsData, which now simply calls the overload with page 0 and drops the count. Its signature and its results are unchanged. The third returns just the ids of a page's rows, so the map can hand them back when the player presses validate on that page.

For helping I am adding a ValidateHelpRequests overload that takes a sequence of ids and returns how many friends it helped. It gathers the wanted ids into a HashSet and keeps only the FriendsRequests entries whose key is in it. That means an id of someone not asking, a stale id, or the null of an empty row is simply passed over. The caller cannot make the server send help for a level nobody asked about, because the level always comes from the stored request, never from the caller. If nothing is left, it returns 0 and makes no server call, which matches the early return the current method has on an empty set.

Otherwise it removes the helped ids from HelpRequests and starts the same SendHelp coroutine with a dictionary of just those entries. SendHelp keeps getting a Dictionary<string, string> of requester to level, the same shape as now, so nothing changes in what reaches the server. It only gets fewer entries when the player helps part of the list.

The parameterless ValidateHelpRequests stays void and now passes every requester's id to the new overload. For the whole list it does what it does today: it removes all requests and sends one SendHelp with all of them. A one-friend ValidateHelpRequest(string id) wraps the overload and reports whether that friend was helped. Overload resolution is safe. A call with no arguments still binds to the void method, and the string and sequence forms cannot be confused.

One subtlety is that the parameterless method feeds a lazy Select over the list into the overload. The HashSet is built from it before anything is removed from HelpRequests, and the list is a copy anyway, so the removal loop cannot disturb the enumeration. The removal loop itself runs over the new dictionary's keys, not over HelpRequests, so modifying HelpRequests inside it is fine, as it is today.

Back to the example of A to E. Under the present lines, GetHelpRequestsData gives A, B and C with their levels, and ValidateHelpRequests sends help to all five. Under the new lines, page 0 still gives A, B and C, with count 5. Page 1 gives D, E and an empty row: null data, a "" clue, a null id, and count 5 again. Passing page 1's ids to ValidateHelpRequests helps D and E and returns 2, and A, B and C stay in HelpRequests. A later page 0 still shows them and a new count of 3. Calling ValidateHelpRequest with an id that is not asking returns false and sends nothing.

Without a connection, FriendsRequests is empty as before. Every page is then three empty rows with count 0, and any validate call returns 0 without touching the server. That matters because SocialManager.Instance could be missing in that case. The new paths reach it only after FriendsRequests has found something, which needs IsConnected to be true, and IsConnected checks for the instance.

A test should pin these points. The six-argument GetHelpRequestsData gives the same first three as before. A fourth and fifth request show up on page 1 with the right count, and out-of-range and negative pages give empty rows. Helping by ids removes only those requests, ignores nulls and strangers, and returns the number helped. The parameterless ValidateHelpRequests still clears every request.

@@ -94,14 +94,15 @@
 		}, error => Log("ShowHelpRequest failed: " + error));
 	}
 	
-	// The requests of people on the friends list (requester → level); others are not shown.
-	Dictionary<string, string> FriendsRequests()
-	{
-		Dictionary<string, string> requests = new Dictionary<string, string>();
+	// The requests of people on the friends list (requester → level), in the order SocialManager holds
+	// them; others are not shown.
+	List<KeyValuePair<string, string>> FriendsRequests()
+	{
+		List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
 		if(IsConnected())
 			foreach(KeyValuePair<string, string> pair in SocialManager.Instance.HelpRequests)
 				if(SocialManager.Instance.GetFriendWithID(SocialType.FACEBOOK, pair.Key) != null)
-					requests[pair.Key] = pair.Value;
+					requests.Add(pair);
 		return requests;
 	}
 	
@@ -111,33 +112,88 @@
 		return FriendsRequests().Count > 0;
 	}
 	
+	// Fills one page (three rows) of the friends' requests, page 0 first: each row's blocker level, or ""
+	// for an empty row. Gives the rows' ids (null for an empty row) and how many requests there are in all.
+	string[] GetHelpRequestsPage(int page, string[] clues, out int count)
+	{
+		List<KeyValuePair<string, string>> requests = FriendsRequests();
+		count = requests.Count;
+		string[] ids = new string[3];
+		for(int i = 0; i < 3; i++)
+		{
+			int n = page * 3 + i;
+			clues[i] = string.Empty;
+			if(n < 0 || n >= requests.Count)
+				continue;
+			ids[i] = requests[n].Key;
+			clues[i] = requests[n].Value;
+		}
+		return ids;
+	}
+	
 	/// <summary>The first three friends asking for help and the blocker level each is at ("" and null for none).</summary>
 	public void GetHelpRequestsData(out SocialUserData data1, out string clue1, out SocialUserData data2, out string clue2, out SocialUserData data3, out string clue3)
 	{
+		int count;
+		GetHelpRequestsData(0, out data1, out clue1, out data2, out clue2, out data3, out clue3, out count);
+	}
+	
+	/// <summary>
+	/// One page (three friends, page 0 first) of the friends asking for help and the blocker level each
+	/// is at ("" and null for an empty row). count gets how many friends are asking in all.
+	/// </summary>
+	public void GetHelpRequestsData(int page, out SocialUserData data1, out string clue1, out SocialUserData data2, out string clue2, out SocialUserData data3, out string clue3, out int count)
+	{
+		string[] clues = new string[3];
+		string[] ids = GetHelpRequestsPage(page, clues, out count);
 		SocialUserData[] data = new SocialUserData[3];
-		string[] clues = { string.Empty, string.Empty, string.Empty };
-		int n = 0;
-		foreach(KeyValuePair<string, string> pair in FriendsRequests())
-		{
-			if(n == 3)
-				break;
-			data[n] = SocialManager.Instance.GetFriendWithID(SocialType.FACEBOOK, pair.Key);
-			clues[n++] = pair.Value;
-		}
+		for(int i = 0; i < 3; i++)
+			if(ids[i] != null)
+				data[i] = SocialManager.Instance.GetFriendWithID(SocialType.FACEBOOK, ids[i]);
 		data1 = data[0]; clue1 = clues[0];
 		data2 = data[1]; clue2 = clues[1];
 		data3 = data[2]; clue3 = clues[2];
 	}
 	
+	/// <summary>The ids of one page (three rows, page 0 first) of the friends asking for help, null for an empty row.</summary>
+	public string[] GetHelpRequestsIDs(int page)
+	{
+		int count;
+		return GetHelpRequestsPage(page, new string[3], out count);
+	}
+	
 	/// <summary>Helps every friend asking: the server hands each the help and their request goes.</summary>
 	public void ValidateHelpRequests()
 	{
-		Dictionary<string, string> requests = FriendsRequests();
+		ValidateHelpRequests(FriendsRequests().Select(pair => pair.Key));
+	}
+	
+	/// <summary>
+	/// Helps the friends with these ids who are asking (anyone else, and null rows, are passed over): the
+	/// server hands each the help for the level they asked about and their request goes; the other
+	/// requests stay. Gives how many friends are helped.
+	/// </summary>
+	public int ValidateHelpRequests(IEnumerable<string> ids)
+	{
+		if(ids == null)
+			return 0;
+		HashSet<string> wanted = new HashSet<string>(ids);
+		Dictionary<string, string> requests = new Dictionary<string, string>();
+		foreach(KeyValuePair<string, string> pair in FriendsRequests())
+			if(wanted.Contains(pair.Key))
+				requests[pair.Key] = pair.Value;
 		if(requests.Count == 0)
-			return;
+			return 0;
 		foreach(string id in requests.Keys)
 			SocialManager.Instance.HelpRequests.Remove(id);
 		StartCoroutine(Server.Connection.SendHelp(UserID, requests, helped => Log("Helped " + helped + " friends"), SocialManager.Instance.LogServerStatus));
+		return requests.Count;
+	}
+	
+	/// <summary>Helps one friend asking; false when that friend is not asking.</summary>
+	public bool ValidateHelpRequest(string id)
+	{
+		return ValidateHelpRequests(new string[] { id }) > 0;
 	}
 	
 	/// <summary>Whether friends have helped the player (with any blocker).</summary>
